The prompt for naming a new shortcut accepts anything, including nothing. Pressing OK on an empty box, or on one holding only spaces, closes the dialog as a success, and the caller ends up with a shortcut whose name is blank. Spaces around a real name are passed on too.

OK should refuse a blank name, keep the prompt open and say in the dialog what is wrong, with the message going away once a usable name is typed. The name handed back should no longer carry white space at either end. Closing the window without OK must remain possible.

The form has one job, which is to obtain a name, and at present it does not ensure that it gets one. ShortcutName returns txtName.Text exactly as it stands, and the comment at the top says plainly that an empty text is included because OK closes the form with DialogResult.OK without checking. The gap is therefore documented behaviour, not an accident of timing or focus: nothing between the button and the caller looks at the text.

The result matters because the quick launch control copies ShortcutName straight into newBatch.Name and newShortcut.Name. With an untouched box both can receive an empty string, and with three spaces they can receive three spaces. Either way the user gets an entry with no readable label, having been told nothing. The prompt is the right place to stop this, since the user is still there and can simply type something.

I first need one definition of what the name is, so that the check and the returned value cannot disagree. If OK tested a trimmed text while ShortcutName still returned the raw one, " Mine " would pass and then arrive with its spaces. So the property itself trims, and the check asks whether the property's value has any length. Interior spaces are left alone, because a name such as "My Tools" is perfectly ordinary.

For the refusal I handle the button's Click event. A button with a dialog result assigns it to its form before raising Click, so by the time my handler runs the form is already on its way to closing with OK. Setting the form's DialogResult back to None in the handler cancels that, and the modal loop carries on. The button keeps its own setting, so an acceptable name closes the form by the same route as today and the handler merely returns early.

The obvious alternative is to disable OK until the text is usable. It takes less code, but a greyed button explains nothing, and somebody who has typed a few spaces would see text in the box and a dead button. A message box would explain it, yet it puts a second modal window on top of a very small one and must be dismissed before typing can resume. A line of text inside the dialog gives the reason without getting in the way, so I prefer a label that stays hidden until it is needed.

The label can go in without resizing the window. The client area is 288 by 86, and a label at 8, 56 with a size of 189 by 23 ends at 197 across and 79 down, which is inside it. Its text is fixed, so showing or hiding it is only a matter of Visible. After a refusal I also select whatever is in the box and return the focus to it, so that stray spaces are replaced by the first key pressed.

The message should not outlive its cause. A TextChanged handler on txtName hides it as soon as ShortcutName has some length. It does not show the message by itself: somebody who clears the box in order to retype has not made a mistake yet, so only pressing OK raises the complaint. Typing further spaces after a refusal leaves the message up, which is correct because the name is still blank.

Some inputs make the difference concrete. With "   " in the box, the present property returns those three spaces and OK closes the form. Under the new code the property gives an empty string, the length test fails, the result goes back to None and the message appears. With " Mine " the present property returns six characters including both spaces; afterwards it returns "Mine", of length 4, and the form closes. With plain "Mine" both versions return the same string, and the existing test that fills txtName with "Mine" and clicks btnOK follows the early return.

Closing the window by its own close button is deliberately untouched. The check hangs on the OK click alone, so nobody is trapped in the prompt, but it also means ShortcutName can still be empty when the form ends without OK. Whether the control looks at the dialog result in that case still has to be checked; that decision belongs to the caller, and this form should not invent a name. The header comment has to say all this, since its present wording becomes false in two respects: the text is no longer returned as typed, and OK no longer closes unchecked.

Tests should pin down four things. Clicking OK with an empty box and with only spaces should leave the dialog open with the message visible. Typing a proper name after that should hide the message and let OK close the form. A name with outer spaces should come back without them while inner ones survive. Finally, closing the window without OK should still work while the box is blank, because that is the case a broader check could easily break.

@@ -1,7 +1,8 @@
 /*
  * Asks for a shortcut name. The caller shows the form modally and reads ShortcutName, which
- * returns the text box as typed, empty included, because OK closes the form with DialogResult.OK
- * without checking it.
+ * returns the text box without the white space around it. OK closes the form with DialogResult.OK
+ * only when that leaves a name; otherwise the form stays open and says what is wrong. Closing the
+ * window without OK is always possible, and ShortcutName may then be empty.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,46 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblProblem;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The name typed by the user, without leading or trailing white space.
+		/// Never empty when the form was closed with OK.
+		/// </summary>
 		public string ShortcutName
 		{
-			get{ return txtName.Text; }
+			get{ return txtName.Text.Trim(); }
 		}
 
 		public NewNameForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lets OK close the form only when there is a name to return.
+		/// </summary>
+		private void btnOK_Click( object sender, System.EventArgs e )
+		{
+			if( ShortcutName.Length > 0 )
+				return;
+
+			// The button has already set DialogResult.OK on the form.
+			// Taking it back keeps the form open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			lblProblem.Visible = true;
+			txtName.SelectAll();
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Takes the message away once the name is usable.
+		/// </summary>
+		private void txtName_TextChanged( object sender, System.EventArgs e )
+		{
+			if( ShortcutName.Length > 0 )
+				lblProblem.Visible = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,6 +77,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -63,6 +95,7 @@
 			this.txtName.Size = new System.Drawing.Size(272, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -71,6 +104,18 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(8, 56);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(189, 23);
+			this.lblProblem.TabIndex = 3;
+			this.lblProblem.Text = "The name cannot be blank.";
+			this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblProblem.Visible = false;
 			// 
 			// NewNameForm
 			// 
@@ -78,6 +123,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(288, 86);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblProblem,
 																		  this.btnOK,
 																		  this.txtName,
 																		  this.lblName});
